The code that places a shape on the canvas states the same geometry more than once. The rotation used for ordinary shapes and the orientation used for connectors each work out the sideways ranges, the swapped center and the compensating shift separately, and the mirroring rule is written in two different forms. A correction to one can easily miss the other, and shapes and connectors would then drift apart. Please have each rule stated once, with the temporary matrices always released after use. Every shape, line and connector must land exactly where it does today, and existing callers must keep working unchanged.

The constructor picks a transform for the shape and multiplies it into the canvas. Four of its branches do this with a matrix, and each spells out the same three steps: build the matrix, hand it to MultiplyTransform, call Dispose. Behind them stand three builders, CreateRotationMatrix, CreateOrientationMatrix and CreateFlipMatrix, and this is where the real repetition sits.

CreateOrientationMatrix decides whether the angle lies in [45,135) or [225,315), swaps the center coordinates if it does, builds a mirror, turns about the center, and finally shifts by half the difference between height and width. CreateRotationMatrix uses the same ranges, the same swap and the same shift. The only thing it lacks is the mirror. So the rotation is simply the orientation of a shape that is neither hidden nor locked, but nothing in the code says so.

That matters because the sideways rule is the delicate part. Someone who adjusts a boundary or the shift for ordinary shapes has no hint that connectors follow a second copy. The outcome would be a connector that no longer meets the shape it belongs to at certain angles only, which is a nasty thing to trace back to a pair of nearly identical methods.

CreateFlipMatrix is awkward in another way. It needs 28 lines to choose four numbers, and its locals mislead: the variable called height receives the bounds width, and the one called width receives the bounds height. The values do reach the right constructor slots, since the first is the x offset and the second the y offset, but a reader has to check that by hand. The rule underneath is the one the orientation uses: scale by -1 and add an offset on each mirrored axis.

I therefore want two shared pieces. CreateMirrorMatrix takes two mirror flags and two spans, and returns the scale and offset matrix. CreatePlacementMatrix takes the shape and the two flags, and does the whole job of center, mirror, turn and shift. CreateRotationMatrix then passes false for both flags, while CreateOrientationMatrix passes getIsHidden and getIsLocked. CreateFlipMatrix goes straight to the mirror with the bounds width and height as spans.

The spans are what keep the two mirrors apart. The flip maps [0, W] onto [W, 0], so its x offset is the width itself. The orientation mirrors about the center, so its offset is twice the center coordinate, because -x + 2c leaves c in place. Passing the offset in lets one formula serve both. I don't want to fold the flip into the placement method, because that would turn it into a mirror about the shape's own center and move lines on the canvas.

The order inside the placement method needs care. The sideways test has to use the angle as the shape reports it, before any negation for a single mirror. Take a hidden, unlocked connector at 45 degrees: the present code classes it as sideways and then rotates by -45. If the negation came first, -45 would fall outside both ranges and the center swap and shift would be lost. So the mirror and the negation go just ahead of RotateAt, after the center has been chosen.

For an ordinary shape, take X 10, Y 20, width 100, height 40 and angle 90. The center comes out as (40, 60) and the shift as (-30, 30). The present rotation gives a matrix with elements 0, 1, -1, 0, 70, -10, so the corner (10, 20) goes to (50, 0). With both flags false, CreateMirrorMatrix returns scales of 1 and offsets of 0, which is the identity the present method starts from. The turn and the shift are then the same calls, and so are the elements.

Now make the same geometry a hidden, unlocked connector. The present lines build a mirror with x scale -1 and x offset 80, negate the angle to -90, rotate about (40, 60) and shift by (-30, 30). The elements are 0, -1, -1, 0, 70, 130, and (10, 20) lands on (50, 120). The shared method receives true and false, takes 80 as the x span from twice the center, negates the angle because exactly one flag is set, and arrives at the same six numbers.

For a line, the flip branch applies when the line is no wider than its border. With bounds 1 wide and 80 high, hidden and not locked, the present code returns -1, 0, 0, 1, 1, 0. The new call passes 1 and 80 as spans, uses only the first because only x is mirrored, and returns the same. One small difference is that GetBounds is now read for both axes even when neither flag is set. That should be harmless, as it is probably a plain measurement.

The swapped center deserves a remark. For a sideways shape the pivot pairs Y with half the height and X with half the width, so a shape whose X and Y differ turns about a different point than its upright center. That may be deliberate, given how anchors are probably stored for turned shapes, or it may deserve a closer look. It has to be checked separately, and I keep it as it is here. Once it stands in a single method, any later decision reaches ordinary shapes and connectors together.

For the constructor I want a small ApplyPlacement that takes ownership of a matrix, multiplies it into the canvas inside a using block and so disposes it. The four branches become single calls. It also closes a small gap: today, if MultiplyTransform throws, Dispose is never reached and the matrix waits for its finalizer. The present code already disposes the matrix right after the call, so the canvas evidently doesn't hold on to it.

Compatibility is mostly a matter of leaving signatures alone. CreateOrientationMatrix is internal and static, so other code may call it directly; it keeps its name, its parameter and a fresh matrix that the caller owns. Classes such as HexagonShape3 and ArrowCalloutShape derive from this renderer and probably go through the same constructor, which still chooses its branches on the same conditions. The new methods are private, so no subclass can come to depend on them.

A test should pin the matrix elements rather than pixels. CreateOrientationMatrix can be checked directly with angles 44, 45, 134, 135, 224, 225, 314 and 315, each with all four combinations of hidden and locked, on a shape whose width, height, X and Y all differ. Square shapes at equal coordinates would hide both the swap and the shift. Ordinary shapes can be checked through the canvas transform after construction, at the same angles, and should agree with the orientation when neither flag is set. A narrow line with each flag set in turn covers the flip.

@@ -73,15 +73,11 @@
 				}
 				else if (shape.getWidth() <= shape.getHandleStyle().BorderWidth())
 				{
-					Matrix flip = this.CreateFlipMatrix(Shape);
-					Canvas.MultiplyTransform(flip);
-					flip.Dispose();
+					ApplyPlacement(CreateFlipMatrix(Shape));
 				}
 				else
 				{
-					Matrix rotation = this.CreateRotationMatrix(Shape);
-					Canvas.MultiplyTransform(rotation);
-					rotation.Dispose();
+					ApplyPlacement(CreateRotationMatrix(Shape));
 				}
 				break;
 			case CellErrorValue.BentConnector2:
@@ -92,9 +88,7 @@
 			case CellErrorValue.CurvedConnector3:
 			case CellErrorValue.CurvedConnector4:
 			case CellErrorValue.CurvedConnector5:
-				Matrix orientation = CreateOrientationMatrix(Shape);
-				Canvas.MultiplyTransform(orientation);
-				orientation.Dispose();
+				ApplyPlacement(CreateOrientationMatrix(Shape));
 				break;
 			case CellErrorValue.Ribbon:
 				// Ribbon and Ribbon2 use the locked flag in opposite ways: each adds 180 degrees
@@ -132,9 +126,7 @@
 					}
 					else
 					{
-						Matrix shapeRotation = this.CreateRotationMatrix(Shape);
-						Canvas.MultiplyTransform(shapeRotation);
-						shapeRotation.Dispose();
+						ApplyPlacement(CreateRotationMatrix(Shape));
 					}
 				}
 				break;
@@ -300,9 +292,28 @@
 		Canvas.TranslateTransform(-pointF.X, -pointF.Y);
 	}
 
+	/// <summary>
+	/// Multiplies the matrix into the canvas and disposes it, so callers can pass a fresh one.
+	/// </summary>
+	private void ApplyPlacement(Matrix placement)
+	{
+		using (placement)
+		{
+			Canvas.MultiplyTransform(placement);
+		}
+	}
+
 	private Matrix CreateRotationMatrix(Shape shape)
 	{
-		Matrix matrix = new System.Drawing.Drawing2D.Matrix();
+		return CreatePlacementMatrix(shape, false, false);
+	}
+
+	/// <summary>
+	/// Turns the shape about its center, mirroring it about the same center where asked. The
+	/// sideways test uses the shape's own angle, before a mirror negates it.
+	/// </summary>
+	private static Matrix CreatePlacementMatrix(Shape shape, bool mirrorX, bool mirrorY)
+	{
 		int angle = shape.getAngle();
 		// Angles in [45,135) and [225,315) count as sideways. For these, the center coordinates
 		// are swapped and a translation of (h/2 - w/2, w/2 - h/2) follows, for example (-30, 30)
@@ -320,6 +331,14 @@
 			centerX = shape.getX() + shape.getWidth() / 2f;
 			centerY = shape.getY() + shape.getHeight() / 2f;
 		}
+		// The offsets are twice the center, because -x + 2c maps c onto itself.
+		Matrix matrix = CreateMirrorMatrix(mirrorX, mirrorY, centerX * 2f, centerY * 2f);
+		// A single mirror reverses the direction of rotation, so the angle is negated; two mirrors
+		// cancel out and keep it.
+		if (mirrorX ^ mirrorY)
+		{
+			angle = -angle;
+		}
 		matrix.RotateAt(angle, new System.Drawing.PointF(centerX, centerY));
 		if (sideways)
 		{
@@ -330,36 +349,8 @@
 
 	internal static Matrix CreateOrientationMatrix(Shape shape)
 	{
-		float centerX;
-		float centerY;
-		int angle = shape.getAngle();
-		bool sideways = (angle >= 45 && angle < 135) || (angle >= 225 && angle < 315);
-		if (sideways)
-		{
-			centerX = shape.getY() + shape.getHeight() / 2f;
-			centerY = shape.getX() + shape.getWidth() / 2f;
-		}
-		else
-		{
-			centerX = shape.getX() + shape.getWidth() / 2f;
-			centerY = shape.getY() + shape.getHeight() / 2f;
-		}
-		// Hidden mirrors x about centerX and locked mirrors y about centerY, because -x + 2c maps
-		// c onto itself.
-		int scaleX = shape.getIsHidden() ? -1 : 1;
-		Matrix result = new Matrix(scaleX, 0f, 0f, shape.getIsLocked() ? -1f : 1f, shape.getIsHidden() ? (centerX * 2f) : 0f, shape.getIsLocked() ? (centerY * 2f) : 0f);
-		// A single mirror reverses the direction of rotation, so the angle is negated; two mirrors
-		// cancel out and keep it.
-		if (shape.getIsHidden() ^ shape.getIsLocked())
-		{
-			angle = -angle;
-		}
-		result.RotateAt(angle, new System.Drawing.PointF(centerX, centerY));
-		if (sideways)
-		{
-			result.Translate(shape.getHeight() / 2f - shape.getWidth() / 2f, shape.getWidth() / 2f - shape.getHeight() / 2f);
-		}
-		return result;
+		// Hidden mirrors x and locked mirrors y.
+		return CreatePlacementMatrix(shape, shape.getIsHidden(), shape.getIsLocked());
 	}
 
 	/// <summary>
@@ -368,34 +359,16 @@
 	/// </summary>
 	private Matrix CreateFlipMatrix(Shape shape)
 	{
-		int num;
-		if (shape.getIsHidden())
-		{
-			num = -1;
-		}
-		else
-		{
-			num = 1;
-		}
-		float height;
-		if (shape.getIsHidden())
-		{
-			height = shape.GetBounds().Width;
-		}
-		else
-		{
-			height = 0f;
-		}
-		float width;
-		if (shape.getIsLocked())
-		{
-			width = shape.GetBounds().Height;
-		}
-		else
-		{
-			width = 0f;
-		}
-		return new Matrix((float)num, 0f, 0f, (float)(shape.getIsLocked() ? -1 : 1), height, width);
+		return CreateMirrorMatrix(shape.getIsHidden(), shape.getIsLocked(), shape.GetBounds().Width, shape.GetBounds().Height);
+	}
+
+	/// <summary>
+	/// Mirrors each requested axis so that 0 and the span given for that axis trade places. An
+	/// axis that is not mirrored ignores its span.
+	/// </summary>
+	private static Matrix CreateMirrorMatrix(bool mirrorX, bool mirrorY, float spanX, float spanY)
+	{
+		return new Matrix(mirrorX ? -1f : 1f, 0f, 0f, mirrorY ? -1f : 1f, mirrorX ? spanX : 0f, mirrorY ? spanY : 0f);
 	}
 
 	public void Dispose()
